The five busy/progress indicator methods in CustomProgressDialog each repeat the same dispatcher call, with the same cast, the same Normal priority and the same null argument list. Whether the show, hide and update requests keep their call order depends on all five copies staying identical. That rule should be stated once, so a later change to how indicator work is queued cannot update only some of the methods.

Today ShowBusyIndicator, HideBusyIndicator, ShowProgressIndicator, HideProgressIndicator and UpdateProgressIndicator all wrap their work the same way. Each casts a lambda to Action and passes it to Dispatcher.BeginInvoke with System.Windows.Threading.DispatcherPriority.Normal and a null argument array. The explanation of why this is safe sits only at the top of ShowBusyIndicator: the calls return at once and the queued actions run in call order on the UI thread. HideBusyIndicator relies on that ordering. Its comment says the IsEnabled check sees the effect of an earlier show. That only holds while every method queues at the same priority, and nothing in the code ties the five copies together.

I want one private method in the dialog that takes an Action and queues it with BeginInvoke at Normal priority with null arguments. Each indicator method then calls it with its lambda. The ordering comment moves onto that method, since that is now the single place where the guarantee is made. I keep the cast-free form: the helper's parameter is already an Action, so passing it on to the Delegate parameter of BeginInvoke selects the same overload as the current (Action) cast with the same priority and arguments. I also considered pulling out the repeated re-enable, Activate and Focus block from the two hide methods. That is a separate concern with different conditions around it, because HideBusyIndicator guards on !IsEnabled and HideProgressIndicator does not, so I leave it alone. A generic extension method on Dispatcher would be another option. But the ordering guarantee belongs to this dialog's indicator protocol, not to dispatchers in general, so a private member is the honest scope.

Behaviour must not move at all. Every lambda body stays as it is, including HideProgressIndicator nulling loadingProgressWnd and UpdateProgressIndicator doing nothing while it is null. The public signatures do not change, so callers that construct the dialog and drive it through IBusyIndicator are unaffected. ShowBusyIndicator still dereferences loadingWaitWnd inside the queued action. It therefore still depends on Loaded having run before the action executes, exactly as now.

For an example, take ShowProgressIndicator("Searching") followed immediately by UpdateProgressIndicator(40, "") and HideProgressIndicator(). Under the present lines, three BeginInvoke calls at Normal priority queue three actions. They run in order: a window is created with the tip, its bar moves to 40, then it closes and the dialog is re-enabled. Under the new lines, the helper makes the same three BeginInvoke calls with the same priority, so the result is the same. Another example is HideBusyIndicator with no prior show. IsEnabled is still true when the action runs, so it still does nothing.

A test should pin down that ordering. It would issue show, update and hide from the UI thread without pumping in between, then pump the dispatcher once. After that the progress window reference should be null and IsEnabled should be true. It should also check that a hide queued after a busy show still finds the window disabled and restores it.

@@ -145,6 +145,17 @@
         }
 
         /// <summary>
+        /// 将繁忙/进度窗口的处理排入本窗口的Dispatcher
+        /// </summary>
+        /// <param name="action">处理</param>
+        private void QueueOnDispatcher(Action action)
+        {
+            // The indicator methods queue their work on the dialog's dispatcher with BeginInvoke.
+            // They return at once, and the queued actions run in call order on the UI thread.
+            Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Normal, null);
+        }
+
+        /// <summary>
         /// Window关闭时的处理
         /// </summary>
         /// <param name="sender">隐式声明</param>
@@ -180,9 +191,7 @@
         /// </summary>
         public void ShowBusyIndicator()
         {
-            // The indicator methods queue their work on the dialog's dispatcher with BeginInvoke.
-            // They return at once, and the queued actions run in call order on the UI thread.
-            Dispatcher.BeginInvoke((Action)(() =>
+            QueueOnDispatcher(() =>
             {
                 loadingWaitWnd.Owner = this;
                 loadingWaitWnd.Show();
@@ -190,7 +199,7 @@
                 // Need to disable this window	
                 this.IsEnabled = false;
 
-            }), System.Windows.Threading.DispatcherPriority.Normal, null);
+            });
         }
 
         /// <summary>
@@ -200,7 +209,7 @@
         {
             // IsEnabled is read on the UI thread after the work queued before this call, so a
             // show issued earlier has disabled the window by then.
-            Dispatcher.BeginInvoke((Action)(() =>
+            QueueOnDispatcher(() =>
             {
                 if (!this.IsEnabled)
                 {
@@ -212,7 +221,7 @@
                     this.Activate();
                     this.Focus();
                 }
-            }), System.Windows.Threading.DispatcherPriority.Normal, null);
+            });
         }
 
         /// <summary>
@@ -221,7 +230,7 @@
         /// <param name="tip">提示</param>
         public void ShowProgressIndicator(string tip)
         {
-            Dispatcher.BeginInvoke((Action)(() =>
+            QueueOnDispatcher(() =>
             {
                 // Each call creates a new progress window that starts at zero.
                 loadingProgressWnd = new LoadingProgressWindow();
@@ -232,7 +241,7 @@
                 // Need to disable this window	
                 this.IsEnabled = false;
 
-            }), System.Windows.Threading.DispatcherPriority.Normal, null);
+            });
         }
 
         /// <summary>
@@ -240,7 +249,7 @@
         /// </summary>
         public void HideProgressIndicator()
         {
-            Dispatcher.BeginInvoke((Action)(() =>
+            QueueOnDispatcher(() =>
             {
                 // Closed, not hidden, since each show makes a new progress window.
                 if (loadingProgressWnd != null)
@@ -256,7 +265,7 @@
                 // The dialog is re-enabled and activated even if no progress window was showing.
                 this.Activate();
                 this.Focus();
-            }), System.Windows.Threading.DispatcherPriority.Normal, null);
+            });
         }
 
         /// <summary>
@@ -266,14 +275,14 @@
         /// <param name="tip">提示</param>
         public void UpdateProgressIndicator(int progress, string tip = "")
         {
-            Dispatcher.BeginInvoke((Action)(() =>
+            QueueOnDispatcher(() =>
             {
                 if (loadingProgressWnd != null)
                 {
                     // The value goes straight to a bar whose range is 0 to 100.
                     loadingProgressWnd.UpdateProgress(progress, tip);
                 }
-            }), System.Windows.Threading.DispatcherPriority.Normal, null);
+            });
         }
     }
 }
